The tests for the settings-file permission step cover only a clean first run and a single failing run. Several behaviours the step depends on are not pinned down. A flag that is already set before the first run should keep the step from running at all. A failed run must not stop the next start-up from trying again. Each failed attempt should be logged. The flag should be written once, not on every run. If any of these broke, the permissions could silently never be applied, or the failure could go unnoticed. The tests should catch that.

The class under test grants full control on the settings file to three well-known accounts. It then records in the registry that this has been done, so later runs skip it. The tests use two fakes. The access-control fake counts its calls and remembers the last arguments. The registry fake holds a single boolean that the applier reads through IsSecurityPolicyApplied and sets through SetSecurityPolicyAppliedFlag. The logger records errors.

Two facts come out of the existing tests. A run with the flag clear reaches the access-control fake. A second run after a success does not, because Calls stays at 1. The failing case throws a PlatformNotSupportedException from the fake. It checks that the same exception object is the only logged error and that Applied stays false.

The failure test stops short of the property that makes the failure handling matter: the work is attempted again later. A clear flag is only useful because the next start-up retries. Nothing checks that a run following a failure reaches the access-control fake again and then sets the flag. An applier that remembered the failure in some other way and gave up would pass the current tests. A second gap is the case where the flag is already set before any run at all, as it would be on every start-up after the first. The success test reaches that state only by running once. It cannot show that a pre-set flag alone is enough to skip the step.

The registry fake cannot tell one write of the flag from several, because it only holds a boolean. The success test's second run asserts that the access-control fake is not called. It says nothing about whether the applier writes the flag again on the skipped run. The applier probably does not, but the fake cannot see a redundant write. I want a write counter on the registry fake, next to the existing boolean. SetSecurityPolicyAppliedFlag will increment it and then set Applied, so everything that reads Applied behaves as before. The counter gets a private setter, matching Calls on the access-control fake.

I considered making the access-control fake fail only a set number of times, so a single test could run fail-then-succeed without touching the fake between calls. The existing Failure property is already a plain settable field. Clearing it between two Apply calls expresses the retry plainly and keeps the fake as simple as it is. So I leave the access-control fake alone. Its comment already says that a failing call is counted but leaves FilePath and the other arguments at their defaults. I lean on that in the failure test: it now also asserts that Calls is 1 and FilePath is null. That proves the step was attempted, that it failed inside the fake, and that nothing was recorded.

I am adding three new facts. The first sets Applied to true before any run and calls Apply once. It expects zero calls on the access-control fake, a null FilePath, no flag writes and no logged errors. The second makes the first run fail, checks that the flag is still clear, clears Failure and runs again. It expects two calls in total, the file path "settings.xml" recorded from the successful call, the flag set with exactly one write, and only the original exception logged. The third makes two runs both fail. It expects two calls, two logged errors that are both the same exception object, and a flag that was never written.

Take the retry case as an example. Under the present tests nothing runs it. Under the new test, the first Apply leaves Calls at 1, Applied false, FlagWrites 0 and one error. The second Apply, with Failure null, brings Calls to 2, records "settings.xml", sets Applied and brings FlagWrites to 1. The error list still holds only the first exception. The pre-set case gives Calls 0 and FlagWrites 0 after one Apply. Today no test starts from that state at all.

For the double failure I check the logged errors with Assert.Collection, with one Assert.Same per element. Assert.Single, which the existing failure test uses, cannot express "exactly two, both this object". I do not know the exact element type of the logger's Errors. Assert.Single on it already works, so it is an enumerable, and Assert.Same takes objects, so the check works whatever the element type is.

The existing tests also get sharper. The success test now also asserts that FlagWrites is 1 after both runs, which pins that the skipped run does not write the flag again. The failure test asserts that FlagWrites is 0 next to the existing check that Applied is false. Both assertions describe what the applier probably already does. If the applier does re-set the flag on a skipped run, that is worth finding out, because the flag is meant to record a one-time step.

Each test still gets fresh fakes, since xUnit builds a new instance per test. The Apply helper constructs a new applier for each call. So two Apply calls in one test behave like two separate start-ups sharing one registry and one file, which is exactly the situation the retry and skip behaviour exists for. The only existing comment that these tests make false is the header. It says there are two tests and describes only those. I am rewriting it to list what the tests now cover and to mention that the registry fake counts its writes.

No existing check is loosened or removed. The new assertions only narrow what the applier may do. The fakes keep their names and their existing members, and Applied keeps its public setter, which the pre-set test now uses.

@@ -1,9 +1,10 @@
 /*
  * Checks the settings-file permission step with in-memory fakes. The access-control fake records
  * the last arguments it received and counts its calls, and the registry fake holds the flag that
- * marks the step as done. One test shows that a successful run grants full control to three
- * accounts and sets the flag, and that a second run is then skipped. The other shows that a thrown
- * failure is logged and leaves the flag clear.
+ * marks the step as done and counts how often it is written. The tests show that a successful run
+ * grants full control to three accounts and sets the flag once, that a second run or a run with
+ * the flag already set is skipped, that a thrown failure is logged and leaves the flag clear, and
+ * that a run after a failure tries the step again.
  */
 using System;
 using System.Security.AccessControl;
@@ -17,8 +18,13 @@
         private sealed class FakeRegistry : IRegistryHelper
         {
             public bool Applied { get; set; }
+            public int FlagWrites { get; private set; }
 
-            public void SetSecurityPolicyAppliedFlag() => Applied = true;
+            public void SetSecurityPolicyAppliedFlag()
+            {
+                FlagWrites++;
+                Applied = true;
+            }
 
             public bool IsSecurityPolicyApplied() => Applied;
         }
@@ -78,6 +84,7 @@
             Apply();
 
             Assert.Equal(1, this.accessControl.Calls);
+            Assert.Equal(1, this.registry.FlagWrites);
             Assert.Empty(this.logger.Errors);
         }
 
@@ -89,10 +96,68 @@
 
             Apply();
 
+            // The step was attempted once and failed inside the fake, so nothing was recorded.
+            Assert.Equal(1, this.accessControl.Calls);
+            Assert.Null(this.accessControl.FilePath);
+
             // Exactly one error is logged, and it is the thrown exception itself, not a wrapper
             // around it.
             Assert.Same(failure, Assert.Single(this.logger.Errors));
             Assert.False(this.registry.Applied);
+            Assert.Equal(0, this.registry.FlagWrites);
+        }
+
+        [Fact]
+        public void FlagAlreadySetSkipsTheStepEntirely()
+        {
+            this.registry.Applied = true;
+
+            Apply();
+
+            Assert.Equal(0, this.accessControl.Calls);
+            Assert.Null(this.accessControl.FilePath);
+            Assert.Equal(0, this.registry.FlagWrites);
+            Assert.Empty(this.logger.Errors);
+        }
+
+        [Fact]
+        public void RunAfterAFailureTriesAgainAndSetsTheFlag()
+        {
+            var failure = new PlatformNotSupportedException();
+            this.accessControl.Failure = failure;
+
+            Apply();
+
+            Assert.False(this.registry.Applied);
+
+            // The flag stayed clear, so the next run must reach the access-control fake again.
+            this.accessControl.Failure = null;
+
+            Apply();
+
+            Assert.Equal(2, this.accessControl.Calls);
+            Assert.Equal("settings.xml", this.accessControl.FilePath);
+            Assert.True(this.registry.Applied);
+            Assert.Equal(1, this.registry.FlagWrites);
+            Assert.Same(failure, Assert.Single(this.logger.Errors));
+        }
+
+        [Fact]
+        public void EveryFailedRunIsLoggedAndAttemptedAgain()
+        {
+            var failure = new PlatformNotSupportedException();
+            this.accessControl.Failure = failure;
+
+            Apply();
+            Apply();
+
+            Assert.Equal(2, this.accessControl.Calls);
+            Assert.Collection(
+                this.logger.Errors,
+                error => Assert.Same(failure, error),
+                error => Assert.Same(failure, error));
+            Assert.False(this.registry.Applied);
+            Assert.Equal(0, this.registry.FlagWrites);
         }
     }
 }
